On levels that keep two saved character picks, both chosen cards carry the same marker, so the player cannot tell which character is the first pick and which is the second. Endless mode already numbers its chosen cards by deck position. Two-pick levels should do the same: the first pick's card shows the number 1 marker and the second pick's card the number 2 marker, both when a card refreshes and when the whole panel is restyled. Levels with a single pick keep the marker they have now, and which cards are highlighted must not change.

In level mode the marker sprite is chosen in one place, ShowSel, and it is a fixed string: whenever GameApp.gameMode is GameMode.LevelModel, selSpr gets "chr_sel4" whatever card it sits on. That is fine when a level keeps one pick, because only one card is marked. Levels other than LevelMode.General keep two, selChr_Level_Diff and selChr_Level_Diff2, and there two cards end up with identical markers. The saved data knows which is first and which is second, but the panel drops that information.

The information is lost earlier than ShowSel, though. Both Refresh and SetLevelSelChr test the two fields in one condition joined with ||, so by the time the card is styled the code only knows that it matched something. To number the marker I need the comparison to give a position and not just a yes or no.

Endless mode shows what the numbering should look like. Refresh there builds "chr_sel" plus the deck index plus one, so index 0 gives chr_sel1 and index 1 gives chr_sel2. Those names are already in use on the same selSpr sprite, so I can borrow them without asking for new art. I move the expression into a small static SlotMarker, so the deck and the level picks cannot drift apart in how they count; the endless result for any index is the same string as before.

The core of the change is LevelSlot, which answers for one card. On a General level it returns 0 if the card's character equals selChr_Level_General and -1 otherwise. On any other level it returns 0 for selChr_Level_Diff, 1 for selChr_Level_Diff2 and -1 for neither. The casts to PlayerCharacter and the equality comparisons are the ones the present conditions use, so a card counts as picked in exactly the cases it does today.

The level rule is currently written out four times: once per level kind in Refresh, and once per level kind in the sibling loop of SetLevelSelChr. Teaching each two-pick copy about positions would mean two places that have to agree on which field is first. I would sooner have one ApplyLevelPick that asks LevelSlot whether the card is picked, then sets the body, the colours and the marker from that one answer. Refresh calls it for its own card, and SetLevelSelChr calls it for each card under the parent.

The alternative I considered is passing the slot into ShowSel as an argument. It looks more explicit, but SetActive also calls ShowSel, and it does so in endless mode too, where the level picks have no meaning. It would have to compute a level slot just to hand over a value that is then ignored. Letting ShowSel look up the slot inside its existing LevelModel check keeps that lookup to the mode where it matters and leaves the call in SetActive as it is.

Take a two-pick level where selChr_Level_Diff holds character A and selChr_Level_Diff2 holds character B. Under the present lines, SetLevelSelChr turns on the body for both cards, gives both the active colours, and both markers read chr_sel4. Under the new lines LevelSlot gives 0 for A and 1 for B, so the same two cards are highlighted, but A's marker is chr_sel1 and B's is chr_sel2. A third card C gets -1, which means body off, inactive colours and a hidden marker, as now.

Take a General level where selChr_Level_General holds A. LevelSlot gives 0 for A, but ShowSel numbers the marker only when the level mode is something other than General, so the sprite stays chr_sel4. I want that check spelled out, because a slot of 0 alone would otherwise turn the single pick's marker into a number 1 that tells the player nothing.

If both saved fields hold the same character, the present condition matches that one card and highlights it once. LevelSlot checks selChr_Level_Diff first, so the card is still highlighted once and carries number 1. There is no sensible way to show two numbers on one marker, and first wins is the least surprising order. I put that in the comment so nobody takes it for an oversight.

SetActive needs a moment of thought because it highlights whichever card it is called on, without asking whether that card is a saved pick. In a two-pick level, a card that is a saved pick now shows its own number there, and a card that is not falls back to chr_sel4, since its slot is -1. That is a visible consequence of keeping the choice in ShowSel. I think it is right: the number always states what is saved, and the plain marker claims no position. I leave a short comment beside the call.

Hidden markers keep their present treatment. ShowSel assigns a sprite name even when show is false, and for a card outside the picks that name is still chr_sel4. MakePixelPerfect still follows the assignment, so if the numbered sprites differ in size from chr_sel4 the marker is resized to the one actually used. How the numbered art looks on the level panel still has to be checked in the scene.

There is also the question of a pick changing hands. If the player replaces the first pick, the numbers have to follow, and SetLevelSelChr handles that because it recomputes every active card from the saved fields and remembers nothing between calls. Its summary already asks for it to be called after the saved pick changes, and ChrCard calls it through chrCardStyle with no arguments, so its signature stays as it is. If the two fields are swapped, the same two cards stay lit and only their numbers trade places.

Neither exData2 nor the deck is written by anything new. LevelSlot only reads the three saved fields, so nothing about the stored picks moves. I also add no serialized field. An inspector switch for the numbering would be a setting nobody needs yet, and cards are also built in code with AddComponent, where a new field would probably have to be filled as well.

A test should pin the pairs down: on a two-pick level with A and B saved, A's sprite name is chr_sel1 and B's is chr_sel2, after Refresh on each card and after one SetLevelSelChr, with a third card's marker inactive. Swapping the fields and calling SetLevelSelChr again should swap the names. A General level should still give chr_sel4, both fields holding A should give one highlighted card with chr_sel1, and in endless mode a character at deck index 1 should still give chr_sel2.

@@ -3,7 +3,8 @@
  * state from shared game data: in endless mode from the card's slot in GameApp.player_deck,
  * otherwise from the level-mode picks saved in exData2. SetActive and SetLevelSelChr restyle every
  * sibling card under the same parent at once, so only the chosen card or cards end up highlighted.
- * SetColor and ShowSel do the sprite and colour work for a single card.
+ * SetColor and ShowSel do the sprite and colour work for a single card. On levels with two saved
+ * picks the marker is numbered, so the first pick can be told from the second.
  */
 using UnityEngine;
 
@@ -41,7 +42,7 @@
 			for( int i = 0; i < GameApp.player_deck.Count; i++){
 				if( GameApp.player_deck[i].chr == chr){
 					sel = true;
-					selSpr.spriteName = "chr_sel"+(i+1);
+					selSpr.spriteName = SlotMarker(i);
 					UserData.Instance.FindCharacter(chr).chrPos = i;
 					UserData.Instance.RefreshChrInfo( chr );
 					break;
@@ -56,35 +57,41 @@
 				SetDisActive();
 			}
 		}else{
-			ExterData2 exData = UserData.Instance.exData2;
-			// General levels keep one saved pick and other levels keep two (selChr_Level_Diff and
-			// selChr_Level_Diff2). The matching card shows its body, the active colours and the
-			// marker.
-			if( GameApp.levelMode == LevelMode.General ){
-				ChrCard chrCard = GetComponent<ChrCard>();
-				if( chrCard.playercharacter == (PlayerCharacter)exData.selChr_Level_General ){
-					chrCard.body.SetActive(true);
-					SetColor (true);
-					ShowSel (true);
-				}else{
-					chrCard.body.SetActive(false);
-					SetColor (false);
-					ShowSel (false);
-				}
-			}else{
-				ChrCard chrCard = GetComponent<ChrCard>();
-				if(chrCard.playercharacter == (PlayerCharacter)exData.selChr_Level_Diff
-				   || chrCard.playercharacter == (PlayerCharacter)exData.selChr_Level_Diff2){
-					chrCard.body.SetActive(true);
-					SetColor (true);
-					ShowSel (true);
-				}else{
-					chrCard.body.SetActive(false);
-					SetColor (false);
-					ShowSel (false);
-				}
-			}
+			ApplyLevelPick();
 		}
+	}
+
+	/// <summary>
+	/// Level-mode style for this card alone. A card that fills a saved pick shows its body, the
+	/// active colours and the marker.
+	/// </summary>
+	private void ApplyLevelPick(){
+		bool picked = LevelSlot() >= 0;
+		GetComponent<ChrCard>().body.SetActive( picked );
+		SetColor( picked );
+		ShowSel( picked );
+	}
+
+	/// <summary>
+	/// General levels keep one saved pick and other levels keep two (selChr_Level_Diff and
+	/// selChr_Level_Diff2). Gives the zero-based pick this card fills, or -1 when it fills none.
+	/// The first pick wins if both hold the same character.
+	/// </summary>
+	private int LevelSlot(){
+		ExterData2 exData = UserData.Instance.exData2;
+		PlayerCharacter chr = GetComponent<ChrCard>().playercharacter;
+		if( GameApp.levelMode == LevelMode.General ){
+			return chr == (PlayerCharacter)exData.selChr_Level_General ? 0 : -1;
+		}
+		if( chr == (PlayerCharacter)exData.selChr_Level_Diff ){
+			return 0;
+		}
+		return chr == (PlayerCharacter)exData.selChr_Level_Diff2 ? 1 : -1;
+	}
+
+	// Slots count from 0, the marker sprites from chr_sel1.
+	private static string SlotMarker( int slot ){
+		return "chr_sel"+(slot+1);
 	}
 
 	/// <summary>
@@ -98,6 +105,8 @@
 		foreach( ChrCardStyle chr in chrCards ){
 			chr.GetComponent<ChrCard>().body.SetActive( chr == this );
 			chr.SetColor( chr == this );
+			// In a two-pick level this shows the card's saved pick number, or the plain marker
+			// when the card is not a saved pick.
 			chr.ShowSel( chr == this );
 		}
 	}
@@ -107,47 +116,23 @@
 	/// called after the saved pick in exData2 changes.
 	/// </summary>
 	public void SetLevelSelChr(){
-		ExterData2 exData = UserData.Instance.exData2;
-		if( GameApp.levelMode == LevelMode.General ){
-			ChrCardStyle[] chrCards = transform.parent.GetComponentsInChildren<ChrCardStyle>();
-			foreach( ChrCardStyle chr in chrCards ){
-				ChrCard chrCard = chr.gameObject.GetComponent<ChrCard>();
-				if( chrCard.playercharacter == (PlayerCharacter)exData.selChr_Level_General ){
-					chrCard.body.SetActive( true );
-					chr.SetColor(true);
-					chr.ShowSel(true);
-				}else{
-					chrCard.body.SetActive(false);
-					chr.SetColor(false);
-					chr.ShowSel(false);
-				}
-			}
-		}else{
-			ChrCardStyle[] chrCards = transform.parent.GetComponentsInChildren<ChrCardStyle>();
-			foreach( ChrCardStyle chr in chrCards ){
-				ChrCard chrCard = chr.transform.GetComponent<ChrCard>();
-				if(chrCard.playercharacter == (PlayerCharacter)exData.selChr_Level_Diff
-				   || chrCard.playercharacter == (PlayerCharacter)exData.selChr_Level_Diff2){
-					chrCard.body.SetActive(true);
-					chr.SetColor(true);
-					chr.ShowSel(true);
-				}else{
-					chrCard.body.SetActive(false);
-					chr.SetColor(false);
-					chr.ShowSel(false);
-				}
-			}
+		ChrCardStyle[] chrCards = transform.parent.GetComponentsInChildren<ChrCardStyle>();
+		foreach( ChrCardStyle chr in chrCards ){
+			chr.ApplyLevelPick();
 		}
 	}
 
 	/// <summary>
-	/// The marker is changed only in level mode, and there it always uses chr_sel4. In endless mode
-	/// the numbered sprite set by Refresh stays as it is.
+	/// The marker is changed only in level mode. A saved pick of a two-pick level gets its number
+	/// there, and every other card gets chr_sel4. In endless mode the numbered sprite set by
+	/// Refresh stays as it is.
 	/// </summary>
 	private void ShowSel( bool show ){
 		if (GameApp.gameMode == GameMode.LevelModel) {
+			int slot = LevelSlot();
+			bool numbered = GameApp.levelMode != LevelMode.General && slot >= 0;
 			selSpr.gameObject.SetActive (show);
-			selSpr.spriteName = "chr_sel4";
+			selSpr.spriteName = numbered ? SlotMarker(slot) : "chr_sel4";
 			selSpr.MakePixelPerfect();
 		}
 	}
